A tutorial droid whose type is chosen from code, not in the inspector, can fight as one type and be animated as another. The animation library that matches the type reaches the sprite animator only when Unity validates inspector values in the editor, so starting the droid never applies it. A droid started as a Fighter should play the Fighter animations, and likewise for Mom and Normal, from its very first state. A droid with no library assigned for its type should start with the animator as it is, and inspector previews should keep working as they do today.

The type of a tutorial droid decides two things: how it behaves and which animation library its sprite uses. Behaviour is settled at runtime, because Droid1Mind takes the type in its constructor and the KeepDistance state reads it from this machine. The look is settled elsewhere. The one call that hands a library to the sprite animator sits in the validation path, next to the call that refreshes the preview sprite, and Unity runs OnValidate only in the editor. Initialize does nothing about the library at all.

There is a telling leftover in Initialize: it looks up the NpcSprite child into spriteRootTr, and nothing around it uses the result. The machine finds the very object that carries the animator and then leaves it alone. That hides the gap for droids authored in the inspector, since their animator already has the right collection saved. It shows for droids whose type is set by script, and TutorialDroid.Build does accept a type argument, with Fighter passed by at least one test.

Take a droid whose animator holds the Normal library, with all three libraries assigned, and let a script set type to Fighter before Initialize. Under the present lines Initialize finishes with animator.collection still pointing at _normalLibrary, while the combat side is told Fighter. With the new call, SetExplorationAnimationLibrary receives _fighterLibrary and the animator holds that one. If instead _fighterLibrary is unassigned, the helper gets null and the collection stays what it was, which is also what happens now.

The simplest idea is to call the existing helper from Initialize unchanged, but it does more than its name says. After assigning the collection it fetches the first frame of Idle1 and writes it to the SpriteRenderer. That is a preview concern, and it would make startup depend on Idle1 existing with at least one frame. A library without it would throw inside Initialize, where today nothing asks for it. So I want the helper to assign the collection and stop there.

The preview sprite does not get lost by that, because UpdateSpriteAnimatorLibrary already sets exactly the same frame on the same renderer, directly after the first helper runs. Its name is misleading, since it never touches the animator's collection and only fetches the animator into an unused local. I rename it ShowPreviewSprite, drop that local and move the remark about Idle1 there, where the requirement now lives. Validation still assigns the collection first and shows the Idle1 frame second, so the inspector result is the same.

Order matters in Initialize. The library goes in before base.Initialize, because the base class probably starts or prepares states that play animations, and those should not begin on the wrong collection. The helper reaches the sprite through transform.parent, so it does not need anything the base call sets up. I am not writing a sprite at this point; the animator presumably draws from the new collection once a state plays something, and until then the renderer keeps its authored frame. That is worth a look in play mode.

Two effects are noticeable to callers. An animator whose collection was set by hand to something other than the library for its type is now overwritten at startup, just as it already is on validation. And a droid with a library assigned but no NpcSprite sibling, or no SpriteAnimator on it, now fails in Initialize; the existing comment already states the sibling as a requirement, so I keep that remark beside the new call. The type also has to be set before Initialize runs, and whether every builder does so still has to be checked.

A test should build a droid with three distinct libraries, put the Normal one on the animator, set the type to Fighter from code, initialize it and expect the Fighter library on the animator. The same with Mom covers the other switch. A further case leaves the chosen library null and expects the animator's collection untouched, and one with a library lacking Idle1 should get through the library step without an exception.

@@ -1,9 +1,10 @@
 /*
  * Sets up a tutorial droid from its inspector type: Normal, Mom or Fighter. The type picks which
  * animation library the sprite uses, and it is passed to the combat mind and to the child states
- * that ask for this machine. Initialize finds the character on the parent object and the combat
- * machine under States/Combat, builds the Droid1Mind and hands both down the hierarchy. Resurrect
- * restarts the combat machine in Appearing using the chosen hologram type.
+ * that ask for this machine. Initialize gives the sprite animator the library of the type, finds
+ * the character on the parent object and the combat machine under States/Combat, builds the
+ * Droid1Mind and hands both down the hierarchy. Resurrect restarts the combat machine in Appearing
+ * using the chosen hologram type.
  */
 using Game.Combat.Common.Extensions.StateMachineMB;
 using static Game.Common.Shaders.Hologram;
@@ -47,18 +48,21 @@
             var library = GetLibrary();
             
             SetExplorationAnimationLibrary(library);
-            UpdateSpriteAnimatorLibrary(library);
+            ShowPreviewSprite(library);
         }
 
         public override void Initialize(IState parent, Transform objectTr)
         {
+            // OnValidate runs only in the editor, so a type set from code gets its library here.
+            // This comes before base.Initialize so that no state starts on another type's
+            // animations. The sprite object must be a sibling named NpcSprite, found under the
+            // same parent as this machine.
+            SetExplorationAnimationLibrary(GetLibrary());
+
             base.Initialize(parent, objectTr);
 
             var smTr = transform;
             var root = smTr.parent;
-            // The sprite object must be a sibling named NpcSprite, found under the same parent as
-            // this machine.
-            var spriteRootTr = root.Find("NpcSprite");
             var combatFSMTr = smTr.Find("States/Combat");
              
             _character = root.GetComponent<GameCharacter>();
@@ -89,24 +93,22 @@
             
             var animator = spriteRootTr.GetComponent<SpriteAnimator>();
             animator.collection = library;
-            // Needs the library to have an Idle1 animation with at least one frame, whose first
-            // frame becomes the shown sprite.
-            var sprite = library.GetAnimationByName("Idle1").frames[0].sprite;
-            spriteRootTr.GetComponent<SpriteRenderer>().sprite = sprite;
         }
 
-        private void UpdateSpriteAnimatorLibrary(AnimationsCollection library)
+        /// <summary>
+        /// Shows the look of the chosen type in the editor, without touching the animator's
+        /// collection. Not used at runtime, where the animator picks the frames.
+        /// </summary>
+        private void ShowPreviewSprite(AnimationsCollection library)
         {
             if (library == null) return;
             var parent = transform.parent;
             var spriteRootTr = parent.Find("NpcSprite");
             
-            var animator = spriteRootTr.GetComponent<SpriteAnimator>(); 
-            var spriteRenderer = spriteRootTr.GetComponent<SpriteRenderer>();
+            // Needs the library to have an Idle1 animation with at least one frame, whose first
+            // frame becomes the shown sprite.
             var sprite = library.GetAnimationByName("Idle1").frames[0].sprite;
-            // Sets the renderer to the first Idle1 frame, just like
-            // SetExplorationAnimationLibrary, without touching the animator's collection.
-            spriteRenderer.sprite = sprite;
+            spriteRootTr.GetComponent<SpriteRenderer>().sprite = sprite;
         }
 
         private AnimationsCollection GetLibrary()
